The opening sequence runs about six seconds on every game start: the welcome label slides in and out, then the camera zooms and swings into place. It cannot be cut short. Players who have seen it many times must wait for it each time. Scenes or builds that want to go straight to the fight have no way to turn it off either.

A tap, click or key press during the opening should skip to the READY state. There should also be an inspector option to skip it entirely. Either way, the camera and the welcome label must end exactly where the full opening leaves them.

Today IEnum_OpeningAnimation is a fixed script. It sets a close-up camera and disables Camera45_controler. It then waits 0.5s, slides the welcome label in, waits 3s, slides it out and starts a zoom to 4, waits 0.5s, starts the rotations to 45/45 and a 4s zoom toward 2, and waits 2.1s. Only then does it re-enable the controller and show READY. That is 0.5 + 3 + 0.5 + 2.1 = 6.1 seconds of plain WaitForSeconds. Nothing is checked during those waits, so there is no way out. The scene manager yields on this coroutine before setting up round 1, so the whole match waits with it.

Skipping is awkward because of what is in flight when the player taps. The LeanTweenJ calls start tweens I cannot cancel from here; the file only uses Move_local_x, Rotate_x and Rotate_y. Two IEnum_camera_orthographicSize coroutines may also be changing orthographicSize. If I snap values while a tween is still running, the tween keeps writing over them. I will not rely on a tween-cancel call I have not seen used.

So skipping works in two parts. Each call that starts a tween records when that tween ends, keeping the latest end time in tween_busy_until. Once a skip is requested, the opening stops issuing new steps. It waits until Time.time passes that moment, which is at most 1.5s for the rotations and usually less. Then it sets the final state directly. The zoom coroutines have no handle I can stop in this code, so they get a stop_zoom flag. Each checks it at the top of its loop, right after resuming, so it exits before touching orthographicSize again. The flag is cleared at the start of each opening and again after the closing frames, once the zoom coroutines have had a chance to see it.

The final state is what the full opening ends with. The welcome label's local x is 1000 and its y and z are kept. The camera euler angles become (45, 45, 0), since the rotations target 45 on x and y from a start with z = 0. That is probably the same value the tweens leave, because they appear to tween absolute angles. orthographicSize is set to 2, the 4s zoom's target. After that the shared tail runs: the controller is enabled, READY is shown, and two frames are yielded. One difference: in the full path the 4s zoom keeps running after the controller comes back, and I keep that unchanged. In the skip path the size is snapped instead.

To keep the main coroutine readable, I move the timed steps into a separate coroutine. It returns early as soon as a skip is flagged. Each wait becomes an interruptible wait that accumulates Time.deltaTime and checks Input.GetMouseButtonDown(0) or Input.anyKeyDown each frame. Touch normally arrives as mouse button 0, so a tap counts too. Two public options sit on the component. skip_opening skips the opening before the first step, and allow_tap_skip lets a press end it early. allow_tap_skip defaults to true, since quicker repeat play is the point. skip_opening defaults to false, so a scene that changes nothing still shows the opening unless someone taps.

I considered a playback speed multiplier instead. It would only shorten the wait, never end it, and the player would still have no control. Snapping without waiting for tweens is simpler but visibly wrong: a half-finished label slide would drag the label back from x = 1000.

Example one: nobody presses anything. The steps run with the same waits of 0.5, 3, 0.5 and 2.1. They are measured by summing deltaTime rather than by WaitForSeconds, so each may differ by up to a frame. READY appears at about 6.1s as before, and the 4s zoom keeps easing toward 2 after that.

Example two: a tap 1.2s after the opening starts. The label slide-in started at 0.5s with a 0.7s duration, so tween_busy_until is 1.2s. The 3s wait sees the press and returns, and no slide-out, zoom or rotation is started. The busy check passes at once. The label jumps to x = 1000, the camera to (45, 45, 0) and size 2, and READY shows at about 1.2s instead of 6.1s. With a tap at 4.5s, during the final 2.1s wait, the rotations end at 4.0 + 1.5 = 5.5s. The opening waits until then, stops the 4s zoom and shows READY at about 5.5s. With skip_opening set, nothing animates and READY shows within a frame or two.

Callers keep the same signature and the same single yield, so round 1 setup still starts only after READY. A test should pin down the final camera angles, orthographic size and label x in three cases: no skip, a skip mid-tween and skip_opening. The zoom coroutine must not change orthographicSize after the skip snaps it to 2.

@@ -5,33 +5,44 @@
 
 	int finish_count;
 	int end_i;
+
+	// 오프닝 스킵 옵션
+	public bool skip_opening = false;	// true 이면 오프닝 없이 바로 READY 상태로 간다
+	public bool allow_tap_skip = true;	// 오프닝 도중 터치/클릭/키 입력으로 스킵 허용
+	bool opening_skip_requested;
+	bool stop_zoom;
+	float tween_busy_until;
 
 	// 시작 에니메이션
 	public IEnumerator IEnum_OpeningAnimation (Camera mainCam, GameObject welcomeLabel, GameObject roundLabel)
 	{
-		// Start from a close-up. Camera45_controler stays off until the tweens below finish so it
-		// cannot fight them.
+		// Start from a close-up. Camera45_controler stays off until the opening finishes or is
+		// skipped so it cannot fight the tweens.
+		opening_skip_requested = skip_opening;
+		stop_zoom = false;
+		tween_busy_until = 0f;
 		mainCam.transform.eulerAngles = new Vector3(27.4f, 78.4f, 0f);
 		mainCam.orthographicSize = 1f;
 		mainCam.gameObject.GetComponent<Camera45_controler>().enabled = false;
-		yield return new WaitForSeconds(0.5f);
-		LeanTweenJ.Move_local_x(welcomeLabel, 0f, 0.7f, LeanTweenType.easeOutSine);
-		yield return new WaitForSeconds(3f);
-		LeanTweenJ.Move_local_x(welcomeLabel, 1000f, 0.7f, LeanTweenType.easeOutSine);
-		// Zooms out from 1 to 4 over 0.5s while the welcome label slides away.
-		StartCoroutine(IEnum_camera_orthographicSize(mainCam, 4f, 0.5f));
-		yield return new WaitForSeconds(0.5f);
-		LeanTweenJ.Rotate_x(mainCam.gameObject, 45f, 1.5f, LeanTweenType.easeInOutSine);
-		LeanTweenJ.Rotate_y(mainCam.gameObject, 45f, 1.5f, LeanTweenType.easeInOutSine);
-		// This 4s zoom toward 2 is still running after the controller is re-enabled at the 2.1s
-		// mark.
-		StartCoroutine(IEnum_camera_orthographicSize(mainCam, 2f, 4f));
-		yield return new WaitForSeconds(2.1f);
+		yield return StartCoroutine(IEnum_opening_steps(mainCam, welcomeLabel));
+		if(opening_skip_requested){
+			// Let tweens already started run out, then jump to the state the full opening ends in.
+			while(Time.time < tween_busy_until){
+				yield return null;
+			}
+			stop_zoom = true;
+			Vector3 labelPos = welcomeLabel.transform.localPosition;
+			labelPos.x = 1000f;
+			welcomeLabel.transform.localPosition = labelPos;
+			mainCam.transform.eulerAngles = new Vector3(45f, 45f, 0f);
+			mainCam.orthographicSize = 2f;
+		}
 		mainCam.gameObject.GetComponent<Camera45_controler>().enabled = true;
 		roundLabel.GetComponent<UILabel>().text = "READY";
 		roundLabel.SetActive(true);
 		yield return null;
 		yield return null;
+		stop_zoom = false;
 	}
 	
 	// 캐릭터 초기 위치 값 넣어주기 -> 배치 끝낸 이후에
@@ -201,6 +212,10 @@
 		float deltas = 0f;
 		float deltavValue = 0f;
 		while(true){
+			// A skipped opening snaps the size itself, so stop here without touching it.
+			if(stop_zoom){
+				break;
+			}
 			deltas = Time.deltaTime;
 			// The step is proportional to the frame time, so the change is linear over ani_time.
 			// For example, 1 to 4 over 0.5s at 0.02s frames gives 0.12 per frame, about 25 frames.
@@ -221,6 +236,47 @@
 		}
 	}
 
+	// 오프닝 단계들. 스킵 요청이 들어오면 더 이상 새 단계를 시작하지 않는다.
+	IEnumerator IEnum_opening_steps(Camera mainCam, GameObject welcomeLabel){
+		if(opening_skip_requested) yield break;
+		yield return StartCoroutine(IEnum_wait_or_skip(0.5f));
+		if(opening_skip_requested) yield break;
+		LeanTweenJ.Move_local_x(welcomeLabel, 0f, 0.7f, LeanTweenType.easeOutSine);
+		mark_tween(0.7f);
+		yield return StartCoroutine(IEnum_wait_or_skip(3f));
+		if(opening_skip_requested) yield break;
+		LeanTweenJ.Move_local_x(welcomeLabel, 1000f, 0.7f, LeanTweenType.easeOutSine);
+		mark_tween(0.7f);
+		// Zooms out from 1 to 4 over 0.5s while the welcome label slides away.
+		StartCoroutine(IEnum_camera_orthographicSize(mainCam, 4f, 0.5f));
+		yield return StartCoroutine(IEnum_wait_or_skip(0.5f));
+		if(opening_skip_requested) yield break;
+		LeanTweenJ.Rotate_x(mainCam.gameObject, 45f, 1.5f, LeanTweenType.easeInOutSine);
+		LeanTweenJ.Rotate_y(mainCam.gameObject, 45f, 1.5f, LeanTweenType.easeInOutSine);
+		mark_tween(1.5f);
+		// Without a skip, this 4s zoom toward 2 is still running after the controller is
+		// re-enabled at the 2.1s mark.
+		StartCoroutine(IEnum_camera_orthographicSize(mainCam, 2f, 4f));
+		yield return StartCoroutine(IEnum_wait_or_skip(2.1f));
+	}
+
+	// seconds 만큼 기다리되, 입력이 들어오면 스킵 요청을 남기고 바로 끝낸다.
+	IEnumerator IEnum_wait_or_skip(float seconds){
+		float elapsed = 0f;
+		while(elapsed < seconds){
+			if(allow_tap_skip && (Input.GetMouseButtonDown(0) || Input.anyKeyDown)){
+				opening_skip_requested = true;
+				yield break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	void mark_tween(float duration){
+		tween_busy_until = Mathf.Max(tween_busy_until, Time.time + duration);
+	}
+
 	// 승리자 배당 정보 입력
 	public void set_oddInfo(){
 
